The equipment selection list is hard to diagnose when it misbehaves. If the entry prefab lacks a component the list relies on, filling stops with a bare exception that names neither the prefab nor the component. A fill that never reaches its end leaves no sign, and a click on an entry that may not be selected is ignored silently. Please have the panel always report an unsuitable prefab by name with everything it lacks, and let us follow fills and refused clicks per panel from the inspector, off by default. Selection and filling must behave as now.

The panel builds its entries from a prefab that it does not control. The panel that owns it hands the prefab in through SetPrefab, so a prefab meant for another list can reach this one. The fill then takes each new instance and goes straight to GetComponent for XUIButton and NGUIDragPanelContents, using the results at once. If either is absent, the line that touches it throws, and nothing in the message says which prefab was wrong.

The exception also shows only the first gap. Suppose the prefab has neither XUIButton nor NGUIDragPanelContents. Under the present lines the AddClickDelegate call fails on the first instance, and someone repairs that only to meet the draggablePanel line failing next. With the new check, that first instance, CardItem000 if the pool is empty, produces one error giving the panel's name, the prefab's name and "XUIButton, NGUIDragPanelContents" together. The exception still follows, now with its explanation directly above it.

I let that exception happen on purpose. Skipping the bad entry or wiring only the parts that exist would turn a loud setup fault into a list that looks complete but has entries that do not click or drag. The need here is to know what is wrong, not to carry on with a broken prefab. So ReportMissingParts only reads components and writes to the console, and the code after it runs exactly as it does today.

The second gap is the fill itself. It is a coroutine started by name from Init, and it can end early for several reasons: an exception, a newer Init, or Unity stopping coroutines when the object is deactivated. From outside, each simply looks like a short list. I keep one flag, m_FillPending, that Init raises and the coroutine lowers just before its yield break. When Init finds it still raised, the previous fill did not reach its end, whatever the cause.

The position of that flag matters. StartCoroutine runs the body immediately up to the first yield, so a very short list may be finished before the call returns. If Init raised the flag afterwards, such a fill would be marked pending although it was done, and the next Init would report a fault that never existed. Raising it before StartCoroutine avoids that. It also gives the right answer when the coroutine never starts: the flag stays up and the next Init says so.

An unfinished fill is not necessarily an error, though. The owning panel calls Init with a filtered list from more than one place, so a player who changes the filter quickly can probably cut off a fill in progress quite normally. A warning there would teach people to ignore the console. That is why it goes through Trace, which stays silent unless m_TraceLog is ticked, while the prefab fault uses Debug.LogError unconditionally. A wrong prefab is never normal.

The third gap is the click that does nothing. Reaching the limit already gives the player a popup, but when CanSelect refuses an entry the handler has no branch for it and falls through to the detail panel. To someone testing, this looks the same as a lost selection. An else branch now traces the name of the clicked object. With tracing on, a refused click on CardItem003 gives a line saying that CanSelect refused CardItem003. With tracing off it gives nothing, as today, and in both cases the detail panel still shows the item. I leave the limit case alone because it already speaks for itself.

For the switch I prefer a serialized bool to a compile symbol or a static setting. The file already exposes its setup through SerializeField members, and a per-instance tick lets one panel be followed without noise from others. Existing scenes and prefabs have no stored value for the field, so they take the false default and stay quiet. Both helpers pass the component as the log context, so selecting the message in the editor leads to the panel concerned.

The cost is small. The component check runs only for newly instantiated entries and makes one short list for each. Trace does its formatting behind the switch, so a disabled panel pays only for the call and its arguments. I also keep the incoming list's Count out of Init's message: reading it there would make Init itself depend on the list in a way it currently does not, merely for a log line.

A test should pin down four things. A prefab without two of the components must log one error naming both, followed by the same failure as now. A complete prefab must log no error. With tracing on, a second Init during a fill must say that the previous one did not reach its end, while a second Init after a finished fill must not, including a fill short enough to finish inside StartCoroutine. Finally, with tracing off, a refused click must write nothing and must still update the detail panel.

@@ -55,6 +55,18 @@
     [SerializeField]
     GameObject m_DeckItemPrefab;
 
+    /// <summary>
+    /// Writes fills and refused clicks to the console when ticked in the inspector. Faults in the
+    /// entry prefab are reported whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    bool m_TraceLog = false;
+
+    /// <summary>
+    /// True from Init until initCards reaches its end, so a fill that was cut short leaves it set.
+    /// </summary>
+    bool m_FillPending = false;
+
     public List<DeckEquipItem_Select> SelectItems
     {
         get
@@ -113,6 +125,15 @@
         m_InfoPanel.ShowDetail(null);
         UpdateState();
 
+        // Being called again mid-fill is allowed, so an unfinished fill is traced, not warned about.
+        if (m_FillPending)
+        {
+            Trace("previous fill did not reach its end");
+        }
+        Trace("fill starts with {0} pooled entries", m_Items.Count);
+
+        // Set before the start, because a short list is filled before StartCoroutine returns.
+        m_FillPending = true;
         StartCoroutine("initCards", cardList);
     }
 
@@ -147,6 +168,9 @@
                 newitem.transform.localScale = Vector3.one;
                 newitem.name = string.Format("CardItem{0:000}", idx);
 
+                // Only reports; an unsuitable prefab still fails at the first missing component.
+                ReportMissingParts(newitem);
+
                 newitem.GetComponent<XUIButton>().AddClickDelegate(ItemClickDelegate);
                 newitem.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
                 newitem.GetComponent<NGUICheckbox>().radioButtonRoot = m_Grid.transform;
@@ -183,7 +207,43 @@
         }
 
         m_Grid.Reposition();
+        m_FillPending = false;
+        Trace("fill done, {0} entries in use", idx);
         yield break;
+    }
+
+    /// <summary>
+    /// Logs one error naming every component that a new entry needs and the prefab lacks.
+    /// </summary>
+    void ReportMissingParts(GameObject item)
+    {
+        List<string> missing = new List<string>();
+
+        if (item.GetComponent<DeckEquipItem_Select>() == null)
+            missing.Add("DeckEquipItem_Select");
+        if (item.GetComponent<XUIButton>() == null)
+            missing.Add("XUIButton");
+        if (item.GetComponent<NGUIDragPanelContents>() == null)
+            missing.Add("NGUIDragPanelContents");
+        if (item.GetComponent<NGUICheckbox>() == null)
+            missing.Add("NGUICheckbox");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("[EquipmentSelectPanel] {0}: prefab {1} lacks {2}",
+                name, m_DeckItemPrefab.name, string.Join(", ", missing.ToArray())), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a routine step of this panel when m_TraceLog is set.
+    /// </summary>
+    void Trace(string format, params object[] args)
+    {
+        if (m_TraceLog)
+        {
+            Debug.Log("[EquipmentSelectPanel] " + name + ": " + string.Format(format, args), this);
+        }
     }
 
     void ItemClickDelegate(GameObject obj)
@@ -251,6 +311,10 @@
                     }
                 }
             }
+            else
+            {
+                Trace("CanSelect refused {0}", obj.name);
+            }
         }
 
         // The clicked item is shown in the detail panel even when the click changed nothing, as
